In the download constraints panel, rows in the file-type list can only be edited or deleted through the buttons below it. Double-clicking a row or pressing F2 should open it for editing, and Delete should remove it, so longer rule lists are quicker to maintain.

The setup of ui.ProjectList gives it a size, a tab index and the details view, but attaches no event to the list itself. The list takes focus and its rows can be selected, yet a double-click or a key press on a row leads to nothing in this panel. The actions already exist: OnModifyClick ends by passing the row's texts to AddOrUpdateRow in update mode, and OnRemoveClick handles removal. What is missing is a route to them from the list.

I want to reuse those two handlers rather than write second versions, so a row behaves the same however the action is started. DoubleClick has the plain EventHandler signature and can point straight at OnModifyClick. The keys need a small handler of their own, which can pass its KeyEventArgs on because that type derives from EventArgs. ItemActivate would cover double-click and Enter together, but Enter may well be claimed by a default button on the surrounding dialog, so I prefer F2, the usual Windows key for editing an item.

The comparison should be on KeyData and not KeyCode, because KeyData includes the modifiers. Pressing Delete with a row selected does nothing in the panel today; with the new handler it matches Keys.Delete, calls OnRemoveClick and is marked handled. Shift+Delete arrives as Keys.Shift combined with Keys.Delete, matches neither case and stays unhandled, as it is now. F2 goes to OnModifyClick in the same way, while a letter key falls through, so the list's own type-to-find is not disturbed.

With no row selected, both existing handlers probably do nothing, since the buttons can be clicked in that state too; that is worth confirming. A test should pin down that Delete removes only the selected row, that Shift+Delete leaves the list alone, and that F2 and a double-click both open the dialog with that row's texts.

@@ -323,6 +323,8 @@
 			ui.ProjectList.Size = new System.Drawing.Size( 326, 120 );
 			ui.ProjectList.TabIndex = 0;
 			ui.ProjectList.View = View.Details;
+			ui.ProjectList.DoubleClick += new EventHandler( OnModifyClick );
+			ui.ProjectList.KeyDown += new KeyEventHandler( OnProjectListKeyDown );
 			//
 			// NameColumn
 			//
@@ -598,6 +600,24 @@
 			// Passes the row's current texts so the dialog opens showing them.
 			AddOrUpdateRow( ui.ProjectList, true, item.SubItems[ NameIndex ].Text, item.SubItems[ TypeIndex ].Text, item.SubItems[ MinSizeIndex ].Text, item.SubItems[ SizeIndex ].Text );
 		}
+		/// <summary>
+		/// Keyboard route to the row commands: Delete removes the selected row, F2 edits it.
+		/// </summary>
+		private void OnProjectListKeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete match no case.
+			switch ( e.KeyData )
+			{
+				case Keys.Delete:
+					OnRemoveClick( sender, e );
+					e.Handled = true;
+					break;
+				case Keys.F2:
+					OnModifyClick( sender, e );
+					e.Handled = true;
+					break;
+			}
+		}
 		private void OnRemoveClick( object sender, EventArgs e )
 		{
 			// --- (remove download constrains) ---
